A customer's message settings hold an on/off flag for each channel (message, email, MECHAT, EACHAT) and, separately, the mobile number, email address or ID that the channel needs. Nothing ties the two together, so a flag can be on while the contact is empty, and every caller has to work out for itself whether a channel can be used. Let the settings entity answer this, for each channel and for all of them at once. Let the extended customer entity answer it too, including when no settings are attached. Existing properties and loading must stay as they are.

The settings entity is a plain row holder. BL_MESSAGE, BL_EMAIL, BL_MECHAT and BL_EACHAT are nullable decimals with a bare getter and setter, and the contact values that belong to them are separate string properties. The comments beside the flags already admit the awkward part: BL_MECHAT can hold a value while MECHAT_ID is still the empty string from the constructor, and BL_EACHAT is not tied to EACHAT_ID either.

As a result, the question that matters to anything sending a notification has no answer in the entity. A caller must know which flag goes with which contact, deal with null in the flag as the comment on BL_MESSAGE asks, and remember to test the contact as well. Forgetting the last step is easy, because the flag alone looks like a complete answer. The pairing is knowledge about this row, so it belongs in this class.

The pairs for MECHAT and EACHAT follow directly from the names, and BL_EMAIL with CUSTOMER_EMAIL is equally plain. BL_MESSAGE is the one I have to infer: the only contact field left for it is CUSTOMER_MOBILE, and a message to a mobile number is probably a text message. I write that pairing down once, in the method next to BL_MESSAGE, so that it is simple to correct if it turns out to be wrong.

The other inference is the value that means "on". The columns are decimals, so I take 1 as on and everything else, including null and 0, as off. Treating any non-zero value as on would be the looser choice, but it would accept a stray 2 or -1 as consent to contact a customer, and staying silent is the safer mistake. The value sits in a single private constant, FlagOn. It still has to be checked against whatever writes the rows that 1 is the value in use.

I considered enforcing the link in the setters, for example by refusing a flag while its ID is empty. That would be wrong here. Callers may assign the properties in any order, so a perfectly good row could be rejected halfway through being filled, and a stored row with a flag but no contact would no longer come back as it was saved. The entity should go on holding what it is given and only judge it when asked.

I also considered read-only properties such as a boolean beside each flag. The class keeps one public property per column, and entities like this are probably bound to grids or walked by reflection somewhere, where an extra property would turn up as an extra column. Methods avoid that, and they also signal that the answer is computed from two values. I state this in the header comment so that nobody converts them to properties later for neatness.

For the combined answer I use a flags enum, CustomerMessageChannels, with Message, Email, Mechat and Eachat as 1, 2, 4 and 8, and None as 0. A list of strings would invite spelling mistakes, and a bare integer would hide its meaning. With a flags enum a caller can compare the whole result with None to see whether the customer can be reached at all, or mask out one channel. The enum is never stored in the row, so its numbers have nothing to do with any column.

GetUsableChannels builds its result from the four per-channel methods instead of repeating the conditions, so the single and combined answers cannot drift apart. Those four methods all pass their pair to one private static helper, IsChannelUsable, which holds the rule: the flag equals FlagOn and the contact contains something other than white space. Each per-channel method sits directly after the flag it interprets, where a reader of that property will find it.

Take a row with BL_MECHAT set to 1 and MECHAT_ID empty. Today a caller reads 1 from the flag, and nothing more is offered, so a check on the flag alone concludes that the channel is available. With the new methods, CanReachByMechat returns false, because the contact has a trimmed length of 0, and Mechat is missing from the combined result. BL_MECHAT itself still reads 1.

Now take a row with BL_MESSAGE at 1, CUSTOMER_MOBILE at "555 0100", BL_EMAIL null, BL_MECHAT at 0, BL_EACHAT at 1 and EACHAT_ID at "e01". Today that is six separate values for the caller to combine. GetUsableChannels returns Message combined with Eachat, which is 1 | 8 and so has the numeric value 9. Email is left out even if CUSTOMER_EMAIL is filled in, because comparing a null decimal? with 1 gives false and needs no separate null test.

The contact strings need some care. The string properties accept null, so the helper tests for null before it calls Trim. A contact made only of spaces counts as missing, since nothing can be sent to it. I deliberately stop there: the methods do not judge whether a mobile number or an email address is well formed, and the doc comment on GetUsableChannels says so. MESSAGE_TYPE plays no part either, because nothing in the entity explains what its values mean for a channel.

The extended customer entity needs its own entry point. Its constructor assigns no settings entity, so BasecustomermessageEntity can be null, and a caller that goes straight through it would hit a null reference. GetUsableMessageChannels returns None in that case and otherwise passes on the answer of the settings entity. A customer with no settings has switched no channel on, so None is the truthful answer there, not merely a convenient one.

Compatibility is simple, because everything here is additive. No property, field name string or column read changes, and the settings entity gains no instance field: FlagOn is a constant and the rest are methods. That matters for a class that can be serialized, since its stored shape stays the same. I keep the null check on the contact as a plain Trim and Length test, which does not depend on a newer framework version.

Tests should pin down the rule for one channel thoroughly: flag null, 0, 1 and 2 with a filled contact, then flag 1 with a contact that is null, empty, or only spaces. Only flag 1 with real content may give true. After that, each of the other channels needs one case in which only its own pair is filled, to prove that no flag is matched with the wrong contact. A new entity must report None, a row with all four pairs filled must report all four channels, and an extended customer must report None without settings and the settings' own answer once they are assigned.

@@ -5,7 +5,9 @@
  * through a type-specific converter. Each column is found by the static Field names at the end of
  * the class. String fields start empty from the constructor, the three ID columns are plain
  * decimals, and the type and flag columns are nullable decimals, so a missing value stays distinct
- * from zero.
+ * from zero. The entity can also tell which message channels are usable, meaning that the BL_
+ * flag is on and the matching contact field is filled in. Those answers are methods rather than
+ * properties, so that the public properties stay one per column.
  */
 namespace DRARELOR.WayBill.Model
 {
@@ -27,6 +29,50 @@
         }
 
         public BASECUSTOMEREntityExtend() : base() { }
+
+        /// <summary>
+        /// 获取客户可用的消息渠道
+        /// Returns None while no message-settings entity is assigned, so a caller does not have
+        /// to test BasecustomermessageEntity for null before asking.
+        /// </summary>
+        /// <returns>可用渠道的组合</returns>
+        public CustomerMessageChannels GetUsableMessageChannels()
+        {
+            if (_basecustomermessageEntity == null)
+            {
+                return CustomerMessageChannels.None;
+            }
+            return _basecustomermessageEntity.GetUsableChannels();
+        }
+    }
+
+    /// <summary>
+    /// 消息渠道 ( 可组合 )
+    /// The numbers exist only to combine channels in memory; they are not stored in any column.
+    /// </summary>
+    [System.Flags]
+    public enum CustomerMessageChannels
+    {
+        /// <summary>
+        /// No channel is usable.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// BL_MESSAGE with CUSTOMER_MOBILE
+        /// </summary>
+        Message = 1,
+        /// <summary>
+        /// BL_EMAIL with CUSTOMER_EMAIL
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// BL_MECHAT with MECHAT_ID
+        /// </summary>
+        Mechat = 4,
+        /// <summary>
+        /// BL_EACHAT with EACHAT_ID
+        /// </summary>
+        Eachat = 8
     }
 
     /// <summary>
@@ -127,6 +173,51 @@
         }
         #endregion
 
+        #region Message Channel 消息渠道
+
+        /// <summary>
+        /// The value of a BL_ flag whose channel is switched on. Null and every other number
+        /// count as off.
+        /// </summary>
+        private const decimal FlagOn = 1m;
+
+        /// <summary>
+        /// 获取可用的消息渠道
+        /// Combines the CanReachBy methods below. The format of a contact is not checked, and
+        /// MESSAGE_TYPE is not taken into account.
+        /// </summary>
+        /// <returns>可用渠道的组合</returns>
+        public CustomerMessageChannels GetUsableChannels()
+        {
+            CustomerMessageChannels channels = CustomerMessageChannels.None;
+            if (CanReachByMessage())
+            {
+                channels |= CustomerMessageChannels.Message;
+            }
+            if (CanReachByEmail())
+            {
+                channels |= CustomerMessageChannels.Email;
+            }
+            if (CanReachByMechat())
+            {
+                channels |= CustomerMessageChannels.Mechat;
+            }
+            if (CanReachByEachat())
+            {
+                channels |= CustomerMessageChannels.Eachat;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// A channel is usable when its flag is on and its contact is more than white space.
+        /// </summary>
+        private static bool IsChannelUsable( decimal? flag, string contact )
+        {
+            return flag == FlagOn && contact != null && contact.Trim().Length > 0;
+        }
+        #endregion
+
         #region Public Property 实体属性
 
 		/// <summary>
@@ -194,12 +285,26 @@
 			set{ _BL_MESSAGE = value; }
 		}
         /// <summary>
+        /// BL_MESSAGE is on and CUSTOMER_MOBILE is filled in
+        /// </summary>
+		public bool CanReachByMessage()
+		{
+			return IsChannelUsable( BL_MESSAGE, CUSTOMER_MOBILE );
+		}
+        /// <summary>
         /// BL_EMAIL
         /// </summary>		
 		public decimal? BL_EMAIL
 		{
 			get{ return _BL_EMAIL; }
 			set{ _BL_EMAIL = value; }
+		}
+        /// <summary>
+        /// BL_EMAIL is on and CUSTOMER_EMAIL is filled in
+        /// </summary>
+		public bool CanReachByEmail()
+		{
+			return IsChannelUsable( BL_EMAIL, CUSTOMER_EMAIL );
 		}
         /// <summary>
         /// SITE_CODE
@@ -256,6 +361,13 @@
 			set{ _BL_MECHAT = value; }
 		}
         /// <summary>
+        /// BL_MECHAT is on and MECHAT_ID is filled in
+        /// </summary>
+		public bool CanReachByMechat()
+		{
+			return IsChannelUsable( BL_MECHAT, MECHAT_ID );
+		}
+        /// <summary>
         /// CUSTOMER_EMAIL
         /// </summary>		
 		public string CUSTOMER_EMAIL
@@ -290,6 +402,13 @@
 			// field EACHAT_ID, which may still be empty when the flag is set.
 			get{ return _BL_EACHAT; }
 			set{ _BL_EACHAT = value; }
+		}
+        /// <summary>
+        /// BL_EACHAT is on and EACHAT_ID is filled in
+        /// </summary>
+		public bool CanReachByEachat()
+		{
+			return IsChannelUsable( BL_EACHAT, EACHAT_ID );
 		}
 		#endregion
 
